The level, the XP thresholds around it and the fill of the level bar can only be read for the XP the player holds right now. A screen that wants to show them at another amount, such as the mission result page counting earned XP up, has to lower the real balance and raise it again, which risks the lowered value being saved. Let callers ask for the level, its start XP, the next level's start XP and the bar fill at any XP total, without touching the balance. The existing readings must keep giving what they give today.

LevelNow walks levelsXP and compares each threshold with xpSecure directly. LevelNowXPValue and LeveNextXPNeeded index the same table through LevelNow, and LevelNeedXPSliderValue combines those two with XP. So the whole level calculation is tied to one stored field, and there is no way to put the same question about a different amount of XP.

The comment on AddXP shows what that leads to. With save false nothing is written, and the mission result page uses this to take the earned XP away and count it back in steps. The animation only needs to know what the level and the bar look like along the way, yet it gets there by making the player's balance wrong for a while. If anything else saves during that time, the lowered XP is probably what gets stored, and if the page closes early the missing part may never come back. I have not checked how that page handles being closed, but a display should not depend on it either way.

The calculation itself is fine; it only lacks a parameter. I move the walk over levelsXP into GetLevelAt, which takes a total, and build GetLevelStartXPAt, GetNextLevelXPAt and GetLevelProgressAt on top of it. The four existing properties then pass xpSecure to the matching method. That leaves one copy of the rule for where a level begins, so a previewed level and the real one cannot drift apart.

I considered having AddXP report how many levels it crossed. That would tell a caller about a level-up, but it would still require changing the balance to find out, and it says nothing about the bar between two levels. I also considered methods that take an earned amount and add it to the current XP themselves. A total is the simpler input: a result page can start from XP minus the earned amount and step upwards, and a reward preview can pass XP plus the reward, without two conventions for the sign.

Take thresholds of 0, 100 and 300 as an example, with a player at 350 XP of which 270 has just been earned. Today LevelNow gives 2, LeveNextXPNeeded gives 300 and the slider gives 1, and those are the only answers available until the balance itself is moved. With the new methods, a total of 80 gives level 0, a start of 0, a next threshold of 100 and a fill of 0.8. A total of 120 gives level 1 and a fill of 0.1, since it is 20 XP into a range of 200. A total of 350 gives level 2 and a fill of 1, the same as the properties report for the real balance.

The boundaries have to survive the move exactly. The comparison stays greater-or-equal, so a total of exactly 100 is already level 1 with an empty bar, while 99 is level 0 at 0.99. At the last level the next threshold is that level's own start, because the index is held to the end of the table; the range is then 0 and the fill is 1. An empty table still gives level 0, thresholds of 0 and a full bar, because the length checks move along with the expressions they protect.

A parameter opens one input that the properties should not normally meet: a negative total, for instance when a caller subtracts more than the player has. The walk then never passes the first threshold, so the level is 0, and with a first threshold of 0 the fill is clamped to 0. That fits AddXP, whose comment says XP never goes below 0, so I see no need for an extra guard or an exception. I state it in the comment on GetLevelAt so callers can rely on it.

The new methods are public and only read levelsXP and their argument. They write no field and trigger no save. The level they return is zero-based like LevelNow, so a screen that shows it to the player has to add 1, and the comment says that it is zero-based. I also extend the comment on AddXP to point display code at these methods. AddXP itself keeps its signature and its save parameter, because the result page relies on them today; moving that page over is separate work.

The property names stay as they are, including the odd spelling of LeveNextXPNeeded, since screens elsewhere probably bind to them. The properties now take their value from xpSecure through an int parameter, the same conversion that the comparison in LevelNow already depends on, so the arithmetic is unchanged.

A test should set up a small table and compare each property with its method at the player's own XP, then check totals just below, exactly on and just above a threshold. It should also cover the last level, an empty table and a negative total. The most important assertion is that XP reads the same before and after a run of these calls, because that is the reason for adding them.

@@ -85,13 +85,7 @@
             /// </summary>
             public int LevelNow
             {
-                get
-                {
-                    int level = 0;
-                    while (level + 1 < levelsXP.Length && xpSecure >= levelsXP[level + 1])
-                        level++;
-                    return level;
-                }
+                get { return GetLevelAt(xpSecure); }
             }
 
             /// <summary>
@@ -104,7 +98,7 @@
 
             public int LevelNowXPValue
             {
-                get { return levelsXP.Length == 0 ? 0 : levelsXP[LevelNow]; }
+                get { return GetLevelStartXPAt(xpSecure); }
             }
 
             /// <summary>
@@ -112,7 +106,7 @@
             /// </summary>
             public int LeveNextXPNeeded
             {
-                get { return levelsXP.Length == 0 ? 0 : levelsXP[Mathf.Min(LevelNow + 1, levelsXP.Length - 1)]; }
+                get { return GetNextLevelXPAt(xpSecure); }
             }
 
             /// <summary>
@@ -120,11 +114,7 @@
             /// </summary>
             public float LevelNeedXPSliderValue
             {
-                get
-                {
-                    int range = LeveNextXPNeeded - LevelNowXPValue;
-                    return range <= 0 ? 1f : Mathf.Clamp01((float)(XP - LevelNowXPValue) / range);
-                }
+                get { return GetLevelProgressAt(xpSecure); }
             }
 
             /// <summary>
@@ -151,6 +141,44 @@
             public bool ShowHudFX
             {
                 get { return showHudFX; }
+            }
+
+            /// <summary>
+            /// The zero-based level a player with that much XP in total has. The player's own XP is
+            /// neither read nor changed; a total below 0 counts as the first level.
+            /// </summary>
+            public int GetLevelAt(int totalXP)
+            {
+                int level = 0;
+                while (level + 1 < levelsXP.Length && totalXP >= levelsXP[level + 1])
+                    level++;
+                return level;
+            }
+
+            /// <summary>
+            /// The XP at which the level held with that total starts.
+            /// </summary>
+            public int GetLevelStartXPAt(int totalXP)
+            {
+                return levelsXP.Length == 0 ? 0 : levelsXP[GetLevelAt(totalXP)];
+            }
+
+            /// <summary>
+            /// As LeveNextXPNeeded, for that total.
+            /// </summary>
+            public int GetNextLevelXPAt(int totalXP)
+            {
+                return levelsXP.Length == 0 ? 0 : levelsXP[Mathf.Min(GetLevelAt(totalXP) + 1, levelsXP.Length - 1)];
+            }
+
+            /// <summary>
+            /// As LevelNeedXPSliderValue, for that total.
+            /// </summary>
+            public float GetLevelProgressAt(int totalXP)
+            {
+                int start = GetLevelStartXPAt(totalXP);
+                int range = GetNextLevelXPAt(totalXP) - start;
+                return range <= 0 ? 1f : Mathf.Clamp01((float)(totalXP - start) / range);
             }
 
             private bool CheckSafeXP(int value)
@@ -211,7 +239,8 @@
 
             /// <summary>
             /// XP never goes below 0. With save false nothing is written: the mission result page takes
-            /// the earned XP away and counts it back in steps this way.
+            /// the earned XP away and counts it back in steps this way. To only show the level or the bar
+            /// at another XP total, use GetLevelAt and GetLevelProgressAt, which leave the balance alone.
             /// </summary>
             public void AddXP(int value, bool save)
             {
